The drawer display test captures a PNG at one window size only, the size the window opens with. A capture that stays tied to that first size would pass, although users resize the window before they save a picture. Extend the coverage so that, after the first capture, the window changes shape several times, growing and shrinking in each direction and ending at its opening size. Each time, the drawer should fill the window, no display error should be raised, and the saved image should have the drawer's current size. The existing checks must all remain.

The test shows a form with a client size of 320 by 240, docks a DrawerCon to fill it, switches to the top view, checks that no error came through, and then captures once to frame.png. The bitmap read back must be 320 by 240. That is the only size the capture is ever asked for, and it is also the size the control has had since the form was shown.

The comment above the test says the capture writes the control's size, but the assertion cannot tell that apart from writing the size the control had at the start. A drawer that fixes its drawing area when it is first shown, and never updates it, satisfies the present check completely. The gap is in the test; I have no evidence that the drawer itself is wrong. Resizing before saving a picture is ordinary use, though, so the claim deserves to be pinned down where it could actually break.

Take a drawer that always captures at its opening size. Under the present lines the image is 320 by 240, the expected value is 320 by 240, and the test passes. Under the new lines the first capture still passes, then the client area becomes 480 by 200, and the same stale 320 by 240 image fails against the expected 480 by 200. A drawer that follows its control passes both times.

One extra size is not quite enough, so I pick the sizes to cover different directions. 480 by 200 is wider and shorter than the opening size. Going from there to 200 by 300 narrows and heightens the window, so each dimension both grows and shrinks over the run. The last step returns to 320 by 240, which catches a buffer that keeps the largest extent it has ever had: after those two sizes it would hold 480 by 300 and give that away. All the values are modest, so an ordinary desktop should accept them.

I considered turning the test into a theory with one case per window size. That would build a fresh drawer for each case and show it at its final size, which is again the situation where the opening size and the current size coincide. The interesting part is the transition on a live control, so the sizes have to be walked through inside the same form. Keeping them in the existing test also means the model stage and the grid and section settings need no second setup.

For each size I set the form's client size, pump the message queue and check the error variable before capturing. I deliberately do not ask for an explicit display refresh there, because a user who drags a window border does not do so either. I also compare the drawer's own size with the requested one. Since the control is docked to fill, the two should agree, and if the window system refuses a size the failure points at the window and not at the capture. The error variable is checked once more after the capture, in case saving the image queues or triggers something that fails through the thread exception handler.

The capture and the size comparison are now needed in two spots, so they move into a small private helper that takes the drawer, the path and the expected size. The original check keeps its file name and its 320 by 240 expectation, with the opening size held in one field that the form creation uses as well. Each later capture goes to a file named after its dimensions. That keeps a leftover image from an earlier step from being read by mistake, and it leaves a file per step to look at when something fails.

What the test should pin down is the size contract and the absence of errors, not the picture. Comparing pixels would depend on the graphics driver and the view's colours, so I leave image content out. The comment above the test has to mention the resizing, since it describes what the test covers. The scale panel part at the end is independent of this and keeps its assertions as they are.

@@ -10,8 +10,20 @@
 {
     public class DrawerTests
     {
+        // The client size the form opens with.
+        private static readonly Size OpeningSize = new Size(320, 240);
+
+        // Wider and shorter, then narrower and taller, then back to the opening size.
+        private static readonly Size[] LaterSizes =
+        {
+            new Size(480, 200),
+            new Size(200, 300),
+            OpeningSize
+        };
+
         // Display frames (solid + wire, section, grid, a preset view) run through DrawerCon on the
-        // shown model stage without an error, and the PNG capture writes the control's size.
+        // shown model stage without an error, and the PNG capture writes the control's size, both
+        // as first shown and after each resize of the window.
         [Fact]
         public void DisplayFrame_DrawsShownStageAndCapturesPng()
         {
@@ -28,7 +40,7 @@
             Application.ThreadException += onError;
             try
             {
-                using (var form = new Form { ClientSize = new Size(320, 240) })
+                using (var form = new Form { ClientSize = OpeningSize })
                 {
                     var drawer = new DrawerCon { Dock = DockStyle.Fill };
                     form.Controls.Add(drawer);
@@ -42,10 +54,20 @@
                     Application.DoEvents();
                     Assert.Null(error);
 
-                    var png = Path.Combine(dir, "frame.png");
-                    drawer.CaptureCurrentToPNG(png);
-                    using (var bmp = new Bitmap(png))
-                        Assert.Equal(new Size(320, 240), bmp.Size);
+                    AssertCaptureSize(drawer, Path.Combine(dir, "frame.png"), OpeningSize);
+
+                    // The capture follows the control, not the size it was first shown with.
+                    foreach (var size in LaterSizes)
+                    {
+                        form.ClientSize = size;
+                        Application.DoEvents();
+                        Assert.Null(error);
+                        Assert.Equal(size, drawer.Size);
+
+                        var name = "frame_" + size.Width + "x" + size.Height + ".png";
+                        AssertCaptureSize(drawer, Path.Combine(dir, name), size);
+                        Assert.Null(error);
+                    }
                 }
             }
             finally
@@ -65,5 +87,13 @@
                 Assert.Equal(10f, ((TorsaNor.Gr.ZenroNia.EngNumBoxFlt)panel.Controls.Find("numMin", true)[0]).Value);
             }
         }
+
+        // Captures the drawer to the file and checks the size of the image written there.
+        private static void AssertCaptureSize(DrawerCon drawer, string png, Size expected)
+        {
+            drawer.CaptureCurrentToPNG(png);
+            using (var bmp = new Bitmap(png))
+                Assert.Equal(expected, bmp.Size);
+        }
     }
 }
